The continuation mark used to split long non-positional values is hardwired. Scrivi puts a literal "+" in front of each continuation block, and Leggi separately assumes a one-character mark and drops exactly one character. A field cannot use a different mark, and the two halves can silently drift apart. Make the mark configurable per field, keep "+" as the default, and keep reading consistent with writing.

Today Scrivi builds a long value as a first block of exactly Lunghezza characters. Each later block is Chiave plus the padded concatenation of "+" and the next slice. The slice width is Lunghezza minus the length of that local "+". Leggi finds every occurrence of Chiave, takes Lunghezza characters after it, and for every block after the first calls Substring(1). The "+" and the 1 express the same convention, but nothing ties them together. A field whose continuation needs a different mark cannot have one. Changing the literal in Scrivi alone would make Leggi return corrupted values.

I want a public string property on the field, SeparatoreValoreMultiplo, defaulting to "+". Scrivi uses it in place of the literal. Leggi strips SeparatoreValoreMultiplo.Length characters instead of one. A setter that turns null into an empty string keeps both paths free of null checks. An empty mark then means plain consecutive blocks: the slice width equals Lunghezza, and Leggi's Substring(0) strips nothing. I could instead pass the mark in as a parameter to Leggi and Scrivi, but both are overrides of CCampoNonPosizionale. A property sits naturally next to Riga and Colonna, which callers such as the group class and the quadro definitions already set per field after construction.

One edge case exists already. Take Lunghezza 1 with the one-character "+". The usable width iLunghezzaAreaUtilePerCampoMultiplo is 0, so the for loop adds 0 to j on every pass and never ends. A configurable mark makes this easier to hit, since any mark as long as Lunghezza does the same. So when that width is zero or less, Scrivi throws an InvalidOperationException naming the mark and the length. It does this before entering the loop, instead of hanging. Values that fit within Lunghezza never reach that branch and are unaffected. I also update the two comments that name "+" so they talk about the mark and its default.

Here is one example with the default. With Lunghezza 16 and a 40-character value, the present code writes a block holding characters 0–15, then "+" with characters 16–30, then "+" with the last 9, padded. The new code produces exactly the same three blocks, and Leggi still drops one character from the second and third, so existing output and reading stay identical. With SeparatoreValoreMultiplo set to "##", the width becomes 14. The blocks are then characters 0–15, "##" with 16–29, and "##" with the last 10. Leggi strips two characters from each continuation block and rebuilds the original 40 characters, plus the trailing pad of the last block, as it does today.

Tests should pin a round trip of Scrivi followed by Leggi for the default mark, a two-character mark and an empty mark. They should also check that the default output is byte-for-byte what it is now, and that Lunghezza 1 with a long value throws instead of looping.

@@ -13,6 +13,18 @@
     {
         public string Riga { get; set; }
         public string Colonna { get; set; }
+
+        /// <summary>
+        /// Mark that opens every continuation block when a value is longer than Lunghezza.
+        /// Defaults to "+". Leggi must see the same mark that Scrivi used, and the mark must be
+        /// shorter than Lunghezza. An empty (or null) mark splits the value into plain blocks.
+        /// </summary>
+        public string SeparatoreValoreMultiplo
+        {
+            get => _SeparatoreValoreMultiplo;
+            set => _SeparatoreValoreMultiplo = value ?? "";
+        }
+        private string _SeparatoreValoreMultiplo = "+";
 
         /// <summary>
         /// Row and column are left-padded to three digits, so identifier "Q1" with Riga "1" and
@@ -49,10 +61,10 @@
             {
                 sValore = pRiga.Substring(iIndex + iIDLength, iLunghezza);
 
-                // Blocks after the first begin with the "+" mark written by Scrivi, so that first
-                // character is dropped.
+                // Blocks after the first begin with the continuation mark written by Scrivi
+                // (SeparatoreValoreMultiplo), so that many leading characters are dropped.
                 if (sRisultato != "")
-                    sValore = sValore.Substring(1);
+                    sValore = sValore.Substring(SeparatoreValoreMultiplo.Length);
 
                 sRisultato += sValore;
                 iIndex = pRiga.IndexOf(sIdentificativoQuadro, iIndex + iLunghezza);
@@ -75,13 +87,18 @@
                 return pRiga + Chiave + Campo.ApplicaPad(pValore);
             else
             {
-                string sCarattereSeparatoreValoreMultiplo = "+";
+                string sCarattereSeparatoreValoreMultiplo = SeparatoreValoreMultiplo;
                 string sValoreLocale = Chiave + Campo.ApplicaPad(pValore.Substring(0, iLunghezzaMassimaCampo));
 
                 int iLunghezzaAreaUtilePerCampoMultiplo = iLunghezzaMassimaCampo - sCarattereSeparatoreValoreMultiplo.Length;
-                // With Lunghezza 16, a 40-character value becomes a 16-character block, then "+"
-                // with characters 16–30, then "+" with the last 9. Each block is prefixed by
-                // Chiave.
+                // A mark as long as the field leaves no room for data and would never advance j.
+                if (iLunghezzaAreaUtilePerCampoMultiplo <= 0)
+                    throw new InvalidOperationException(
+                        $"Continuation mark \"{sCarattereSeparatoreValoreMultiplo}\" leaves no room in a field of length {iLunghezzaMassimaCampo}.");
+
+                // With Lunghezza 16 and the default mark, a 40-character value becomes a
+                // 16-character block, then "+" with characters 16–30, then "+" with the last 9.
+                // Each block is prefixed by Chiave.
                 for (int j = iLunghezzaMassimaCampo; j < iLunghezzaValore; j += iLunghezzaAreaUtilePerCampoMultiplo)
                 {
                     int tmpLunghezzaCampo = Math.Min(iLunghezzaAreaUtilePerCampoMultiplo, iLunghezzaValore - j);
